The closing remark that sensor types add to their resolution text shows up at the wrong times. With no known error bit set, the resolution is still a line break plus that remark, so advice appears with nothing to resolve. The sensor type that reads the low four bits as one value defines the remark but never shows it. It should accompany a resolution exactly when an error is recognised.

The base GetResolution collects Item3 of every entry in bitMask whose bit is set, then looks only at whether ResolutionSuffix is non-null. Whether any entry matched plays no part in that decision. For a subclass that supplies a suffix, a word of 0 therefore gives a line break followed by the suffix, which reads as advice for a fault that is not there. The subclass that switches on ee1Val & 0x0F has the opposite fault: it overrides ResolutionSuffix, yet its own GetResolution returns the bare resource text from each case and never reads the property. That override has no effect on the text it returns.

Both faults break one rule: the suffix belongs to a recognised error. In the base method I record in a local flag that a listed bit was set, and require that flag along with the non-null check. Testing strResolution for emptiness would be shorter, but it is not quite the same question. If an entry had an empty resolution text, its bit would still be a real error, and the suffix would then be the only hint left to the user. With the flag, that case keeps the text it gets today.

In the low-nibble subclass the match has to stay a switch on the whole value, because 12 has its own text and is not the sum of 8 and 4. Handing over to the base method would test bit numbers instead, so that is no way out. I let each case assign its text and break, then append the suffix once after the switch with the same null check as the base. The default branch still returns null straight away, so an unmatched value never reaches the suffix and callers that get null today still do.

Take 0x1C in that subclass. The mask gives 12, which today yields the third resolution text alone; afterwards it yields that text, a line break and the suffix. 0x0E gives 14, matches no case, and is null before and after. In the base method, a word of 0 with a suffix supplied goes from line break plus suffix to an empty string, while a word with one listed bit set gives its resolution, a line break and the suffix both times. A test should pin down these four cases, plus a subclass without a suffix, whose output does not move.

The error processor takes the result of GetResolution directly as its resolution, so the new text reaches the user from there. It still has to be checked that it does not add the socket remark itself for the low-nibble sensor, or the remark would appear twice. Other sensor classes derive from this base too; those that supply a suffix probably benefit from the stricter condition in the same way. The comments that describe the old suffix behaviour become false, so they need to state the new rule.

@@ -2,9 +2,9 @@
  * Turns a 32-bit sensor error word into readable error and resolution text. The base class holds a
  * list of entries (bit number, error text, resolution text) that subclasses fill in their
  * constructors. GetError joins the error texts of set bits with commas behind a lead-in phrase,
- * and GetResolution puts their resolutions one per line and appends ResolutionSuffix when a
- * subclass supplies one. EnDat22ErrorBitMask maps bits 16 to 31. The Lorvolin subclass instead
- * reads the low four bits as one value and returns a single text.
+ * and GetResolution puts their resolutions one per line and appends ResolutionSuffix when a listed
+ * bit is set and a subclass supplies one. EnDat22ErrorBitMask maps bits 16 to 31. The Lorvolin
+ * subclass instead reads the low four bits as one value and picks a single text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
         virtual public string GetResolution()
         {
             string strResolution = String.Empty;
+            bool isAnyBitSet = false;
             foreach (Tuple<int, string, string> bit in bitMask)
             {
                 if (ee1BitHelper.IsBitSet(bit.Item1))
                 {
+                    isAnyBitSet = true;
                     if (strResolution != String.Empty)
                         strResolution += Environment.NewLine;
 
@@ -76,8 +78,9 @@
                 }
             }
             
-            // The suffix is appended even when no bit is set, giving a leading newline before it.
-            if (ResolutionSuffix != null)
+            // The suffix only accompanies a recognised error; with no listed bit set the result
+            // stays empty.
+            if (isAnyBitSet && ResolutionSuffix != null)
                 strResolution = strResolution + Environment.NewLine + ResolutionSuffix;
 
             return strResolution;
@@ -199,28 +202,39 @@
         }
 
         /// <summary>
-        /// Same low-nibble match as GetError; no ResolutionSuffix is appended here, and unmatched
-        /// values return null.
+        /// Same low-nibble match as GetError; a matched value gives its resolution followed by
+        /// ResolutionSuffix, and unmatched values return null.
         /// </summary>
         override public string GetResolution()
         {
             UInt32 ee1SVal = ee1Val & 0x0F;
+            string strResolution;
 
             switch (ee1SVal)
             {
                 case 8:
-                    return GoldFeedbackErrors.LorvolinIncrementaVal1_Resolution;
+                    strResolution = GoldFeedbackErrors.LorvolinIncrementaVal1_Resolution;
+                    break;
                 case 4:
-                    return GoldFeedbackErrors.LorvolinIncrementaVal2_Resolution;
+                    strResolution = GoldFeedbackErrors.LorvolinIncrementaVal2_Resolution;
+                    break;
                 case 12:
-                    return GoldFeedbackErrors.LorvolinIncrementaVal3_Resolution;
+                    strResolution = GoldFeedbackErrors.LorvolinIncrementaVal3_Resolution;
+                    break;
                 case 2:
-                    return GoldFeedbackErrors.LorvolinIncrementaVal4_Resolution;
+                    strResolution = GoldFeedbackErrors.LorvolinIncrementaVal4_Resolution;
+                    break;
                 case 10:
-                    return GoldFeedbackErrors.LorvolinIncrementaVal5_Resolution;
+                    strResolution = GoldFeedbackErrors.LorvolinIncrementaVal5_Resolution;
+                    break;
                 default:
                     return null;
             }
+
+            if (ResolutionSuffix != null)
+                strResolution = strResolution + Environment.NewLine + ResolutionSuffix;
+
+            return strResolution;
         }
 
         override public string ResolutionSuffix
